The table writer stops at the first problem it meets, often with a bare parse or file exception that names neither the sheet, the row nor the column. It has also usually written some .bytes files already, so a failed run leaves a mix of fresh and stale tables. Values that overflow the int16 row count or an int16 string length are truncated silently. The writer should check every sheet, report every problem with its sheet, row and column, write nothing unless all sheets are clean, and exit with a non-zero code on failure.

Today `Main` walks the `Tables` array and handles each sheet fully before moving on. It reads the .tsv, checks the header, encodes the rows and writes the encrypted .bytes file. Every validation goes through `Check`, which throws an `InvalidDataException` on the first failure. The cell values themselves are never checked: `int.Parse` and `short.Parse` are called directly on the cells.

That gives three weaknesses, and they share a root. First, one bad cell in an `i` column throws a `FormatException`, or an `OverflowException` for a value like 40000 in an `s` column. Neither says which sheet, row or column it came from. With eighteen sheets, one of them over a hundred columns wide, that is close to useless.

Second, the run stops at the first problem. Someone fixing a sheet has to rerun once per mistake. Third, the sheets before the failing one have already been written to `Resources/11_table`, so a failed run leaves a half-updated set of tables on disk. That mismatched set probably loads without complaint in the game.

There are also two silent truncations. A string whose UTF-8 form is longer than `short.MaxValue` bytes gets its length written as `(short)b.Length`, which turns negative. The row count is stored in two bytes and echoed per row as `(short)count`, so a sheet with more than 32767 rows probably reads back wrong, since the comment calls it the row count written as a short.

I want validation to gather problems rather than abort. `Check` becomes a function that appends `table + ".tsv: " + what` to a list and returns whether the condition held, so callers can branch on it. The message prefix stays exactly as the thrown text used to read. I considered catching exceptions around each sheet instead. That would keep the throwing style, but it still reports only one problem per sheet and still gives no row or column for parse failures. So I collect instead.

The header checks use the returned bool. A missing file or an empty file (no header row) is reported and the sheet is skipped. Previously those were a `FileNotFoundException` and an `IndexOutOfRangeException` on `lines[0]`. A header whose column count differs from `types.Length` also skips the sheet, because the per-column loop indexes `types[c]` and the row layout would be meaningless. An unknown field name skips only that column's type check, since `f.FieldType` would otherwise dereference null. The rows are still checked, because the row encoding is driven by `types`, not by the fields.

For each row, a wrong cell count is reported and the row is skipped, because the cell positions no longer line up with `types`. For each cell I parse with `TryParse` using `NumberStyles.Integer` and the invariant culture. That accepts exactly what `int.Parse(s, provider)` accepts today, so no sheet that passes now fails later. A failure is reported as, for example, `row 3 column X: "12a" is not an int32`. Here `r` counts data rows from 1, because the header is line 0, and that matches the existing cell-count message. The int16 message states the range from `short.MinValue` to `short.MaxValue`.

On failure the zero default is still written. That is harmless, because nothing is written out when any error exists. Strings longer than `short.MaxValue` bytes are reported, and so is a row count over `short.MaxValue` once the row loop ends.

To make the output all-or-nothing, each sheet's plain bytes go into a list together with the name and row count. After the loop, if any error was collected, every message goes to standard error, followed by a count line saying no table was written, and `Main` returns 1. Otherwise the files are encrypted and written in table order. The same `name: N rows` line as before is printed for each one.

The one visible difference on success is that all the console lines now come after all sheets are read, not interleaved with the reading. I keep `Directory.CreateDirectory` where it is. `TableMgr.Encrypt(plain, TableMgr.KeyData())` is called exactly as before, only later, so the stored format is unchanged. The top-of-file comment gains a sentence, because the writer's contract on failure changes.

Two examples. Take a sheet whose row 3 has `12a` in an int column, with everything else clean. Today the earlier sheets are written and the run dies with an unhandled `FormatException` that names no place. Under the new code no file is written, and standard error shows `name.tsv: row 3 column X: "12a" is not an int32` and then `1 problem(s); no table was written`, with exit code 1.

Now take a sheet whose header misspells one field and also has a row with one cell too few. Today only the missing field is reported, by a throw. Under the new code both the missing field and the short row are listed in one run.

A test should pin down several things: that a clean set writes every file with the same bytes as before; that one bad cell leaves every .bytes untouched and yields exit code 1; that an int16 cell of 32768 and -32769 are both reported while 32767 passes; and that messages carry the sheet name, data row number and column name.

The edge cases I have covered are the empty file, the missing file, an unknown header field combined with otherwise good rows, and blank lines, which are still skipped without counting. Fallback to English still happens before parsing, so an empty language cell still takes the English text, and the length check applies to the text actually written. `Check` is private to this file, so changing its signature affects no other code. The new list type needs `System.Collections.Generic`, which I import.

@@ -1,8 +1,10 @@
 // Table writer: turns each data sheet tables/<name>.tsv (a header row of the loader's field names in
 // loader order, then one row per table row; an empty language cell stands for the row's English text)
 // into Resources/11_table/<name>.bytes in the layout TableMgr's loaders read, encrypted with
-// TableMgr.Encrypt(..., TableMgr.KeyData()).
+// TableMgr.Encrypt(..., TableMgr.KeyData()). Every sheet is checked before anything is written: all problems
+// are reported with sheet, row and column, and no .bytes file is written unless every sheet is clean.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -43,17 +45,26 @@
 		string outDir = Path.Combine(root, "Resources", "11_table");
 		Directory.CreateDirectory(outDir);
 
+		var errors = new List<string>();
+		var outputs = new List<(string Name, byte[] Plain, int Count)>();
 		foreach (var (name, rowType, types) in Tables)
 		{
-			string[] lines = File.ReadAllLines(Path.Combine(root, "tables", name + ".tsv"), Encoding.UTF8);
+			string path = Path.Combine(root, "tables", name + ".tsv");
+			if (!Check(File.Exists(path), errors, name, "missing"))
+				continue;
+			string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+			if (!Check(lines.Length > 0, errors, name, "empty, no header row"))
+				continue;
 			string[] header = lines[0].Split('\t');
-			Check(header.Length == types.Length, name, "header has " + header.Length + " columns, loader reads " + types.Length);
+			if (!Check(header.Length == types.Length, errors, name, "header has " + header.Length + " columns, loader reads " + types.Length))
+				continue;
 			for (int c = 0; c < header.Length; c++)
 			{
 				FieldInfo f = rowType.GetField(header[c]);
-				Check(f != null, name, "no field " + header[c] + " in " + rowType.Name);
+				if (!Check(f != null, errors, name, "no field " + header[c] + " in " + rowType.Name))
+					continue;
 				Type want = types[c] == 'i' ? typeof(int) : types[c] == 's' ? typeof(short) : typeof(string);
-				Check(f.FieldType == want || (f.FieldType == typeof(float) && types[c] != 'S'), name, "column " + header[c] + " type");
+				Check(f.FieldType == want || (f.FieldType == typeof(float) && types[c] != 'S'), errors, name, "column " + header[c] + " type");
 			}
 
 			// A language column (Korean, or MissTitle_Korean) left empty is written as the row's English text.
@@ -73,39 +84,64 @@
 				if (lines[r].Length == 0)
 					continue;
 				string[] cells = lines[r].Split('\t');
-				Check(cells.Length == types.Length, name, "row " + r + " has " + cells.Length + " cells");
+				if (!Check(cells.Length == types.Length, errors, name, "row " + r + " has " + cells.Length + " cells"))
+					continue;
 				for (int c = 0; c < cells.Length; c++)
 					if (cells[c].Length == 0 && english[c] >= 0)
 						cells[c] = cells[english[c]];
 				w.Write((short)count); // the per-row short the loaders skip
 				for (int c = 0; c < cells.Length; c++)
 				{
+					string at = "row " + r + " column " + header[c] + ": ";
 					if (types[c] == 'i')
-						w.Write(int.Parse(cells[c], CultureInfo.InvariantCulture));
+					{
+						Check(int.TryParse(cells[c], NumberStyles.Integer, CultureInfo.InvariantCulture, out int v), errors, name,
+							at + "\"" + cells[c] + "\" is not an int32");
+						w.Write(v);
+					}
 					else if (types[c] == 's')
-						w.Write(short.Parse(cells[c], CultureInfo.InvariantCulture));
+					{
+						Check(short.TryParse(cells[c], NumberStyles.Integer, CultureInfo.InvariantCulture, out short v), errors, name,
+							at + "\"" + cells[c] + "\" is not an int16 (" + short.MinValue + " to " + short.MaxValue + ")");
+						w.Write(v);
+					}
 					else
 					{
 						byte[] b = Encoding.UTF8.GetBytes(cells[c]);
+						Check(b.Length <= short.MaxValue, errors, name, at + b.Length + " UTF-8 bytes, more than the int16 length allows");
 						w.Write((short)b.Length);
 						w.Write(b);
 					}
 				}
 				count++;
 			}
+			Check(count <= short.MaxValue, errors, name, count + " rows, more than the int16 row count allows");
 			w.Flush();
 			byte[] plain = ms.ToArray();
 			plain[0] = (byte)count;
 			plain[1] = (byte)(count >> 8);
+			outputs.Add((name, plain, count));
+		}
+
+		if (errors.Count > 0)
+		{
+			foreach (string e in errors)
+				Console.Error.WriteLine(e);
+			Console.Error.WriteLine(errors.Count + " problem(s); no table was written");
+			return 1;
+		}
+		foreach (var (name, plain, count) in outputs)
+		{
 			File.WriteAllBytes(Path.Combine(outDir, name + ".bytes"), TableMgr.Encrypt(plain, TableMgr.KeyData()));
 			Console.WriteLine(name + ": " + count + " rows");
 		}
 		return 0;
 	}
 
-	static void Check(bool ok, string table, string what)
+	static bool Check(bool ok, List<string> errors, string table, string what)
 	{
 		if (!ok)
-			throw new InvalidDataException(table + ".tsv: " + what);
+			errors.Add(table + ".tsv: " + what);
+		return ok;
 	}
 }
